The order in which the server hands back its registered portal names is left to chance. As long as nothing is removed, the names come out in the order they were registered. Once a registration is deleted and another one added, the newcomer can turn up ahead of older portals. StopAndStart walks these names, so portals may be handled in a different sequence from the one they were set up in. The names should always come back oldest registration first. Registering an existing name again should keep its place, and lookups should stay case-insensitive.

Registrations live in a single Dictionary keyed by portal name, and FetchAllKeys returns `_dbsRegistrations.Keys.ToArray()`. Dictionary makes no promise about the order of its Keys. What comes out follows its internal slots, which only looks like registration order while nothing has been removed.

Delete breaks that impression. It calls Remove, which frees a slot, and in the usual runtime implementation the next new key takes that freed slot. Say portals A, B and C are inserted, A is deleted and D is inserted. Today the keys then come back as D, B, C, with the newest portal first. What I want is B, C, D.

The order matters because the comment in FetchAllKeys says StopAndStart walks these keys. PortalServer takes the array and fetches the registration for each key in turn, so the order of the array is probably the order in which portals are brought back. Whether anything deletes single registrations in a running server today still has to be checked, but Delete is offered here and the class should keep a sensible order when it is used.

The smallest idea is a separate list of names beside the existing dictionary. I don't like it much: deleting would mean searching the list with the same case-insensitive comparison the dictionary uses, and the plain List.Remove for strings is case-sensitive. A delete of "sales" would then drop the "Sales" registration but leave its name in the list, and FetchAllKeys would return a key whose Fetch gives null. Sorting by name inside FetchAllKeys would be stable, but it is a different order from the one wanted. A sequence number per entry would also work, at the price of a sort on each call and a counter to look after.

Instead I keep the entries in a LinkedList, oldest first, and let the dictionary map each portal name to the node of its entry. The dictionary keeps CaseInsensitiveFastComparer and stays the only place where names are compared. Once it has found a node, that node can be unlinked directly, with no second search. Each entry is a small private class holding the key and the registration, so the node type stays readable and an existing entry can be given new data in place.

Insert now has two cases. A known name gets its Data replaced inside the existing entry, so it keeps both its position and the spelling it was first registered with. That spelling rule matches the present dictionary assignment, which keeps the stored key when an equal one is assigned. With "Sales" and "Support" registered, inserting "SALES" with new data gives the keys "Sales", "Support" before and after, and Fetch("sales") returns the new data either way. Moving a replaced entry to the end would be wrong here, since replacing entries during the walk is exactly what the comment in FetchAllKeys expects, and a restart of one portal should not reorder the rest. An unknown name is appended at the end and indexed.

The other methods follow from the new storage. Delete looks up the node, returns false for an unknown name as Remove does today, and otherwise takes the entry out of both the list and the dictionary. Fetch reads Data from the node and still returns null when the name is missing. Clear has to empty both structures, otherwise old names would survive in the list and come back from the next FetchAllKeys that finds any entry. A portal that is deleted and later registered again counts as new and goes to the end, which fits the idea of oldest registration first.

FetchAllKeys still has to return a separate array. Taking the keys from the linked list with Select and ToArray gives that, so a caller can replace, add or delete entries while going through the names without disturbing its own walk. The method signatures do not change, so PortalServer's calls to Insert, Fetch, Clear and FetchAllKeys compile as they are.

A test should pin down the A, B, C, delete A, insert D sequence and expect B, C, D. It should also re-insert a middle name in different casing and check that its position and first spelling hold while Fetch returns the new data. Deleting a name in different casing should remove it from the returned names too, and deleting an unknown name should return false. Last, a Clear followed by one Insert should give exactly one name.

@@ -9,14 +9,27 @@
     /// </summary>
     internal class dbsServerRegistrations
     {
-        private Dictionary<string, dataServerRegistration> _dbsRegistrations;
+        /// <summary>
+        /// One registration together with the portal name it was first saved under
+        /// </summary>
+        private class RegistrationEntry
+        {
+            internal string Key;
+            internal dataServerRegistration Data;
+        }
+
+        // The entries, oldest registration first.
+        private LinkedList<RegistrationEntry> _lstRegistrations;
+        // Finds the node in _lstRegistrations by portal name.
+        private Dictionary<string, LinkedListNode<RegistrationEntry>> _dbsRegistrations;
         /// <summary>
         /// Constructor
         /// </summary>
         public dbsServerRegistrations()
         {
+            _lstRegistrations = new LinkedList<RegistrationEntry>();
             // Same case-insensitive keys as the instance table, so lookups between them match.
-            _dbsRegistrations = new Dictionary<string, dataServerRegistration>(new CaseInsensitiveFastComparer());
+            _dbsRegistrations = new Dictionary<string, LinkedListNode<RegistrationEntry>>(new CaseInsensitiveFastComparer());
         }
 
         /// <summary>
@@ -25,6 +38,7 @@
         internal void Clear()
         {
             _dbsRegistrations.Clear();
+            _lstRegistrations.Clear();
         }
         /// <summary>
         /// Save new registration to database
@@ -33,8 +47,15 @@
         /// <param name="dataReg">The data to save</param>
         internal void Insert(string sPortalName, dataServerRegistration dataReg)
         {
-            // Overwrites a registration with the same name.
-            _dbsRegistrations[sPortalName] = dataReg;
+            LinkedListNode<RegistrationEntry> node;
+            if (_dbsRegistrations.TryGetValue(sPortalName, out node))
+            {
+                // Overwrites a registration with the same name, which keeps its place and spelling.
+                node.Value.Data = dataReg;
+                return;
+            }
+            node = _lstRegistrations.AddLast(new RegistrationEntry { Key = sPortalName, Data = dataReg });
+            _dbsRegistrations.Add(sPortalName, node);
         }
 
         /// <summary>
@@ -44,6 +65,12 @@
         /// <returns>Returns true if deleted successfully, false if operation failed</returns>
         internal bool Delete(string sPortalName)
         {
+            LinkedListNode<RegistrationEntry> node;
+            if (!_dbsRegistrations.TryGetValue(sPortalName, out node))
+            {
+                return false;
+            }
+            _lstRegistrations.Remove(node);
             return _dbsRegistrations.Remove(sPortalName);
         }
 
@@ -54,9 +81,12 @@
         /// <returns>Returns data set if successful, returns null if fetch failed</returns>
         internal dataServerRegistration Fetch(string sPortalName)
         {
-            dataServerRegistration reg = null;
-            _dbsRegistrations.TryGetValue(sPortalName, out reg);
-            return reg;
+            LinkedListNode<RegistrationEntry> node;
+            if (!_dbsRegistrations.TryGetValue(sPortalName, out node))
+            {
+                return null;
+            }
+            return node.Value.Data;
         }
 
         /// <summary>
@@ -70,7 +100,8 @@
                 return null;
             }
             // A copy, so entries can be replaced while StopAndStart walks the keys.
-            return _dbsRegistrations.Keys.ToArray();
+            // Taken from the list, as the dictionary does not keep the order of registration.
+            return _lstRegistrations.Select(entry => entry.Key).ToArray();
         }
     }
 }
